Setting a filter value to the choice it already has still counts as a change. The filter is applied again, the result list is pushed to the grid once more, and a change notice is raised. Only real changes of a choice should re-apply the filter and refresh the result.

The setter of `IsSelected` in `FilterOption` stores the new value, raises `PropertyChanged` for "IsSelected" and calls `_selectionChanged`. It does this every time, whether or not the value differs. `_selectionChanged` is the owner's `ApplyFilters`, which runs over every article and invokes `ShowResult`. So a write that changes nothing still does all of that work.

Two-way bindings, code that clears or sets choices in bulk, and a view that writes back a value it just read all produce such writes. Each one refreshes the grid, and for a subscriber that collects results it adds an extra, identical result.

For example, take an option that is not chosen and set `IsSelected = false`. Today `PropertyChanged` fires, `ApplyFilters` computes the same list as before and `ShowResult` is raised once more. With the new lines the setter returns at once: no notice, no filtering, no event. Setting it to true still stores the value, notifies and applies the filter exactly as now, and so does setting it back to false afterwards.

I compare against `_isSelected` at the top of the setter and return when they are equal. That is a common shape for a change-notifying property, though the `Filters` setter in this file does not compare. I do not filter duplicate results in `ApplyFilters` or `InvokeShowResult` instead. Two real selection changes can lead to the same article list and must still both be shown. The spurious call is easy to tell apart only where the value is set.

A fresh option starts as false, so setting false first is now a no-op, which is the intended case. `ResetFilters` rebuilds the options rather than clearing them, so it is unaffected. Selecting and deselecting through `Option(...)` in tests keeps producing one result per real change. The class comment says a choice "applies the filter at once", so I add that setting the same choice does nothing. A test should set an unchosen option to false and assert that `ShowResult` was not raised. It should then set it to true twice and assert that exactly one result arrived.

@@ -140,6 +140,7 @@
 
     /// <summary>
     /// A choosable value of the filter; choosing it or not applies the filter at once.
+    /// Setting the choice it already has changes nothing and applies nothing.
     /// </summary>
     internal class FilterOption : ViewModelBase
     {
@@ -155,6 +156,11 @@
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
                 _selectionChanged();
